When a MatchUser cannot be built, sent or read, the failure does not say which field is at fault. A record with a null nickname or teamname also fails only after earlier fields are already in the outgoing stream, and a read that breaks off leaves a mix of new and old values.

Failures should name the field. Marshalling a null string should throw InvalidOperationException before anything is written, and a failed read should keep the record's previous values and still raise the stream's own exception. Printing a record with a null string should work. The wire format must not change.

MatchUser has three points where bad data surfaces: the constructor, marshal and unmarshal. None of them says anything useful. The constructor leans on String.Copy to reject null, so the ArgumentNullException names a parameter of String.Copy and not nickname or teamname. With two strings in the signature, the reader of a log has to guess which one was missing. Clone passes through the same constructor, so copying a broken record gives the same vague error.

The constructor is also easy to bypass. The fields are public, there is a parameterless constructor, and the social code in the game server fills uid, nickname and teamname through an object initializer. If the role's nickname is null there, nothing objects at that moment. The null travels on until marshal hands it to the stream, which probably throws from inside its string encoding, far from the record that caused it.

The order of work in marshal makes this worse. It writes uid first, then nickname, then matchtime, then teamname. Take uid 7, a null nickname, matchtime 0 and teamname "Red". Today uid goes into the stream and only then does the nickname call get its null. If teamname is the null one, three fields are already in. Anyone who catches the exception and keeps using the stream has a fragment of a record in it.

So I check both strings before the first write. For the same record the stream stays untouched and the caller gets an InvalidOperationException reading "Cannot marshal MatchUser (7,Tnull,0,T3,): nickname is null." I choose that type because the argument to marshal is fine and it is the state of the object that is wrong. Replacing null with an empty string would be quieter, but it would send a player with no name and hide the bug, and the constructor already treats both strings as mandatory.

That message embeds the record's own text form, which has a consequence. ToString reads nickname.Length and teamname.Length directly, so on exactly the records I want to report it throws a NullReferenceException and would bury the real error. It has to cope with a missing string. I print "Tnull" in place of T plus the length, which cannot be confused with a real length. For complete records the output is as before: uid 7 with a three-letter nickname, matchtime 0 and "Red" still gives "(7,T3,0,T3,)". The message also keeps the property that names themselves are not printed, only their lengths.

On the reading side, unmarshal assigns each field as soon as it is decoded. Suppose an instance holds uid 1, "ace", 2.5 and "Red", and the stream contains uid 9 and the nickname "fox" and then ends. Today the float read fails and the object is left as 9, "fox", 2.5, "Red", a player who never existed. Decoding into locals and assigning all four fields only after the last read succeeds leaves it as 1, "ace", 2.5, "Red". The response classes that read match lists unmarshal into freshly created objects, so they are less exposed, but the method itself makes no such demand on its caller.

Naming the failing field during a read needs more care. The obvious move is to catch and throw a new exception with a better message, but that changes the type that reaches the caller. Code further up probably catches the stream's own exception to tell a short packet from a real fault, and wrapping would break it silently. I therefore record the field name in the Data dictionary of the original exception and rethrow with a bare throw, so type, message and stack information survive. In the example above the entry says "matchtime".

The price is that Exception.ToString does not print Data, so a handler has to look the entry up. That is why the key is a public constant and not a literal buried in the catch block. A few special runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I test IsReadOnly first.

There are limits I accept. The stream's read position is not put back after a failed read, since whatever was consumed stays consumed and rewinding belongs to whoever owns the stream. The order of the four reads, the float method between the two strings and the UTF-8 name all stay as they are, so both ends of the connection go on understanding each other. Whether the stream's string writer accepts null in some form still has to be checked. If it does, such a record is refused from now on, which matches the constructor's rule.

In the constructor the two checks come before any assignment and keep ArgumentNullException as the type, so a handler that catches it still works. What differs is that the parameter name is now that of this constructor's own argument, and the message carries the uid. When both strings are null, nickname is reported first, in the constructor and in marshal alike.

Tests should pin down a null nickname and a null teamname separately for the constructor, Clone and marshal, checking the field named and, for marshal, that the stream has the same content as before the call. For unmarshal, a stream cut off before each of the four fields should leave a prefilled record unchanged, surface the same exception type as the bare stream call, and carry the right field name. A round trip of a complete record and the text form with and without a null string complete the set.

@@ -16,6 +16,11 @@
         public float matchtime;
         public string teamname;
 
+        /// <summary>
+        /// Key in Exception.Data under which unmarshal leaves the name of the field it failed on.
+        /// </summary>
+        public const string FailedFieldKey = "MatchUser.field";
+
         public MatchUser() {
             uid = 0;
             nickname = String.Empty;
@@ -24,21 +29,40 @@
         }
 
         /// <summary>
-        /// String.Copy makes both strings mandatory, because a null argument throws
-        /// ArgumentNullException.
+        /// Both strings are mandatory. A null one throws ArgumentNullException under the name of
+        /// the argument, before any field is set.
         /// </summary>
         public MatchUser(int _uid_, string _nickname_, float _matchtime_, string _teamname_) {
+            if (_nickname_ == null)
+                throw new ArgumentNullException("_nickname_", "MatchUser with uid " + _uid_ + " has no nickname.");
+            if (_teamname_ == null)
+                throw new ArgumentNullException("_teamname_", "MatchUser with uid " + _uid_ + " has no teamname.");
             uid = _uid_;
             nickname = String.Copy(_nickname_);
             matchtime = _matchtime_;
             teamname = String.Copy(_teamname_);
         }
 
+        /// <summary>
+        /// Goes through the constructor, so a record with a null string throws
+        /// ArgumentNullException here too.
+        /// </summary>
         public object Clone() {
             return new MatchUser(uid, nickname, matchtime, teamname);
         }
 
+        private void RequireString(string _name_, string _value_) {
+            if (_value_ == null)
+                throw new InvalidOperationException("Cannot marshal MatchUser " + this + ": " + _name_ + " is null.");
+        }
+
+        /// <summary>
+        /// The public fields can be set to null after construction. Both strings are checked
+        /// before the first write, so a record that cannot be sent leaves nothing in the stream.
+        /// </summary>
         public GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_) {
+            RequireString("nickname", nickname);
+            RequireString("teamname", teamname);
             _os_.marshal(uid);
             _os_.marshal(nickname, "UTF-8");
             _os_.marshal(matchtime);
@@ -48,13 +72,29 @@
 
         /// <summary>
         /// The float sits between the two strings, so it must be read with unmarshal_float at
-        /// exactly this point.
+        /// exactly this point. The fields are set only after all four reads succeed. A failed read
+        /// passes on the stream's own exception, with the field name in its Data.
         /// </summary>
         public GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_) {
-            uid = _os_.unmarshal_int();
-            nickname = _os_.unmarshal_String("UTF-8");
-            matchtime = _os_.unmarshal_float();
-            teamname = _os_.unmarshal_String("UTF-8");
+            string _field_ = "uid";
+            try {
+                int _uid_ = _os_.unmarshal_int();
+                _field_ = "nickname";
+                string _nickname_ = _os_.unmarshal_String("UTF-8");
+                _field_ = "matchtime";
+                float _matchtime_ = _os_.unmarshal_float();
+                _field_ = "teamname";
+                string _teamname_ = _os_.unmarshal_String("UTF-8");
+
+                uid = _uid_;
+                nickname = _nickname_;
+                matchtime = _matchtime_;
+                teamname = _teamname_;
+            } catch (Exception _e_) {
+                // Rethrown as it is, because callers may depend on the exception type.
+                if (!_e_.Data.IsReadOnly) _e_.Data[FailedFieldKey] = _field_;
+                throw;
+            }
             return _os_;
         }
 
@@ -88,15 +128,16 @@
 
         /// <summary>
         /// matchtime is printed with its default float formatting. The strings appear only as T
-        /// plus their length.
+        /// plus their length, or as Tnull when missing, so that a broken record can still be
+        /// named in an error message.
         /// </summary>
         public override String ToString() {
             StringBuilder _s_ = new StringBuilder();
             _s_.Append("(");
             _s_.Append(uid).Append(",");
-            _s_.Append("T").Append(nickname.Length).Append(",");
+            _s_.Append("T").Append(nickname == null ? "null" : nickname.Length.ToString()).Append(",");
             _s_.Append(matchtime).Append(",");
-            _s_.Append("T").Append(teamname.Length).Append(",");
+            _s_.Append("T").Append(teamname == null ? "null" : teamname.Length.ToString()).Append(",");
             _s_.Append(")");
             return _s_.ToString();
         }
